Tapping during the composition animation opens the result screen, but the animation carries on as if nothing had happened. Every further tap opens the screen again, as does the animation when it ends, and its sounds can still play over the result.

A tap should skip the animation properly. The result screen should open once per composition, by tap or by the animation ending, and no sounds should start from the animation afterwards. A player who skips before the success sound should hear it at the moment of the tap. Taps made before the animation starts should do nothing.

The weakness is that two independent pieces of code open the result screen. `startAnimation` calls `pushScene` with `CardCompositionResult` when its loop ends, and `onClick` makes exactly the same call with no condition at all. Neither knows whether the other has already run, so nothing in these lines limits the screen to one opening per composition.

A concrete case shows it. Suppose the animation takes 120 frames and the player taps on frame 40. Today `onClick` calls `pushScene` on frame 40, the loop in `startAnimation` keeps waiting on `isPlayAnimation`, and on about frame 120 `pushScene` is called a second time. A double tap on frames 40 and 42 makes three calls. The later calls depend on this object staying active after the first `pushScene`, which is probably so at least during the transition. The double tap needs only a couple of frames.

The sounds have the same problem. `playThumbnailMove` plays one `se_007` per material, five frames apart, and never asks whether the animation is still on screen. With 3 materials the sounds fall on frames 0, 5 and 10 of the coroutine. If the player taps on frame 3, the sounds on frames 5 and 10 still play. `playSuccessSE` is just as unaware of the tap, so the success sound can arrive when the result screen is already opening.

What is missing is a shared record of where the playback stands. I want three phases: waiting, which covers loading and the time before the animation starts; playing; and closed, once the result screen has been requested. A single boolean for "already opened" would stop the duplicate calls, but it could not tell a tap during loading from a tap during the animation. Those two need different answers, so a small private enum expresses the rule better than two booleans that must be kept consistent.

All openings then go through one private method, `openResult`. It returns unless the phase is `PLAYING`, sets the phase to `CLOSED`, and only then calls `pushScene`. Setting the phase first matters, because if `pushScene` causes anything on this object to run synchronously, that code already sees the closed phase. With the tap on frame 40, `openResult` calls `pushScene` once. The tap on frame 42 is rejected by `onClick`, and the end of the loop finds the phase closed.

The waiting loop also has to notice the skip. I considered keeping the `Coroutine` handle and calling `StopCoroutine`, but `startAnimation` is public, so a caller could run it through its own `StartCoroutine`, and then the handle would not be the right one. Testing the phase in the loop condition works whoever started it. After a tap the loop ends on its next check, calls `openResult`, and that call does nothing. The `do` body still yields before the first check, so the animator state is read no earlier than today.

Cutting off the sounds has one unwelcome side effect. The success sound tells the player something, because `playSuccessSE` chooses `se_009` for result code 1 and `se_010` for every other code. If a skip simply silenced the animation, a player who taps early would never hear it. So the skip plays that sound at once if it has not been played yet, and a flag set inside `playSuccessSE` records this.

For example, with `_compResult` equal to 1 and a tap before the success event, the skip plays `se_009` and then opens the result screen. If the event fires later, `playSuccessSE` returns early because the phase is closed. If the tap comes after the event, the flag is already true and the skip plays nothing extra. The order inside the skip is important: the sound must come before `openResult`, since `playSuccessSE` is silent in every phase but `PLAYING`.

I do not use the flag to suppress repeated events during normal playback. If an animation state deliberately triggers `playSuccessSE` twice, it plays twice today, and it should go on doing so. The flag only answers the question that the skip asks. An animation that nobody taps therefore makes the same sounds as before while it plays.

For the move sounds, the check belongs inside the `for` loop before each `playSE`, not only in `playThumbnailMoveSE`. The entry check covers an event that fires after the tap, while the check in the loop covers a sequence already under way. With 3 materials and a tap on frame 3, only the sound on frame 0 plays, and the coroutine ends on frame 5. The same check applies when the animation ends by itself while a sequence is running, which fits the rule that no animation sound starts after the result screen opens.

Taps before the animation starts need a decision too. Today such a tap pushes the result screen while `openScene` may still be loading. I could remember the tap and skip as soon as the animation begins, but that would push a scene at the very moment this one is being opened, which is a risky time for a transition. Ignoring the tap is simpler and costs the player one more tap. The drawback is that a tap is no longer a way out if loading never finishes, and I accept that because the result screen should follow a completed load.

The state has to be reset for each composition. `BackSceneButton` has a `CardCompositionAnim` entry with the value 2202, so this screen takes part in back navigation and may be entered more than once. I reset the phase and the flag at the top of `openScene`, before the load. `startAnimation` then clears the flag again and moves to `PLAYING`, so a caller that replays the animation alone also gets a clean start.

One assumption still has to be checked: `pushScene` must not silently drop a request while another transition is running. Today a dropped request could be repeated by tapping again, whereas the closed phase allows only one attempt. The phase becomes `PLAYING` only when `startAnimation` runs, which is probably late enough, but a tap on the very first frame of the animation deserves a manual try. The public method names and signatures stay as they are, so buttons and animation events bound to them keep working.

A test should pin down the number of `pushScene` calls: one for an untouched animation, one for a single tap, one for a quick double tap, and none for a tap before `startAnimation`. It should also check the sounds. A skip before the success event gives exactly one success sound, with `se_009` for code 1 and `se_010` for code 2, and a skip after the event adds none. Finally, a tap on frame 3 of a sequence with 3 materials should leave a single `se_007`.

@@ -5,6 +5,11 @@
  * event callbacks. openAnimation then plays the animator state for the type, waits for it to end
  * and opens the result screen, while the event callbacks play the success sound and one move sound
  * per material.
+ *
+ * A tap while the animation plays skips the rest of it: the success sound is played at once if it
+ * has not been heard yet, and the result screen opens. Whether by tap or by the animation ending,
+ * the result screen is opened once per composition, and the event callbacks are silent afterwards.
+ * Taps before the animation starts are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +47,30 @@
     //! 合成素材のカードIDリスト
     private List<int> _mtrlCardIdList = new List<int>();
 
+    /// <summary>
+    /// Progress of the animation, which decides whether taps and event callbacks have any effect.
+    /// </summary>
+    private enum Phase
+    {
+        //! 読み込み中、または演出の開始待ち
+        WAITING,
+        //! 演出の再生中
+        PLAYING,
+        //! 結果画面へ遷移済み
+        CLOSED
+    }
+
+    /// <summary>
+    /// Moves from WAITING to PLAYING in startAnimation and from PLAYING to CLOSED in openResult.
+    /// </summary>
+    private Phase _phase = Phase.WAITING;
+
+    /// <summary>
+    /// True once the success sound has been played, so that a skip knows whether it still has to
+    /// play it.
+    /// </summary>
+    private bool _isSuccessSEPlayed = false;
+
     /**
      * 画面遷移
      *
@@ -51,6 +80,11 @@
      */
     public override IEnumerator openScene()
     {
+        //! 演出の進行状態を初期化
+        // Done before anything is loaded, so taps are ignored until startAnimation runs.
+        _phase = Phase.WAITING;
+        _isSuccessSEPlayed = false;
+
         SingletonMonoBehaviour<SceneManager>.Instance.slideOutMainMenu(true, true);
 
         //! サムネイル画像を初期化
@@ -149,11 +183,16 @@
     /**
      * 合成演出を再生する
      *
+     * 演出が終了するか、タップでスキップされるまで待機する
      *
      * @return {IEnumerator}
      */
     public IEnumerator startAnimation()
     {
+        // From here on taps skip the animation and the event callbacks play their sounds.
+        _isSuccessSEPlayed = false;
+        _phase = Phase.PLAYING;
+
         if (_cardType == Defs.CardType.CARD) {
             _animator.CrossFade("CompositionSuccess", 0.0f);
         } else {
@@ -165,10 +204,11 @@
         do {
             yield return null;
         }
-        while ( isPlayAnimation() );
-
-        // Reached once the state's normalized time reaches 1.
-        SingletonMonoBehaviour< SceneManager >.Instance.pushScene( SceneManager.Scenes.CardCompositionResult );
+        while ( _phase == Phase.PLAYING && isPlayAnimation() );
+
+        // Reached once the state's normalized time reaches 1, or on the next check after a skip.
+        // In the second case the result screen is already open and openResult does nothing.
+        openResult();
     }
 
     /**
@@ -185,20 +225,66 @@
     }
 
     /**
+     * タップ時の処理
+     *
+     * 演出の再生中であれば、演出をスキップして結果画面へ遷移する
+     */
+    public void onClick()
+    {
+        // Ignores taps while the scene is still loading and repeated taps after a skip.
+        if ( _phase != Phase.PLAYING ) {
+            return;
+        }
+
+        skipAnimation();
+    }
+
+    /**
+     * 合成演出をスキップする
+     *
+     * 成功時SEが未再生の場合は、その場で再生してから遷移する
+     */
+    private void skipAnimation()
+    {
+        // The sound has to come before openResult, because playSuccessSE is silent once the phase
+        // is CLOSED.
+        if ( !_isSuccessSEPlayed ) {
+            playSuccessSE();
+        }
+
+        openResult();
+    }
+
+    /**
      * 結果画面へ遷移する
      *
-     */
-    public void onClick()
-    {
-        // Opens the same result screen that startAnimation opens when the animation ends.
+     * 演出の終了時とスキップ時の両方から呼ばれるが、遷移は一度だけ行う
+     */
+    private void openResult()
+    {
+        if ( _phase != Phase.PLAYING ) {
+            return;
+        }
+
+        // Closed before the push, so anything that runs during the push already sees the new phase.
+        _phase = Phase.CLOSED;
         SingletonMonoBehaviour< SceneManager >.Instance.pushScene( SceneManager.Scenes.CardCompositionResult );
     }
 
     /**
      * 合成成功時SEを演出に合わせて再生する
+     *
+     * 演出の再生中以外は何もしない
      */
     public void playSuccessSE()
     {
+        // The animator can still fire this event while the result screen is opening.
+        if ( _phase != Phase.PLAYING ) {
+            return;
+        }
+
+        _isSuccessSEPlayed = true;
+
         // Result code 1 plays se_009, and every other code plays se_010.
         DefsSound.SE se  = ( _compResult == 1 ) ? DefsSound.SE.se_009 : DefsSound.SE.se_010;
         SingletonMonoBehaviour< SoundManager >.Instance.playSE( se );
@@ -206,9 +292,16 @@
 
     /**
      * サムネイルが移動する際のSEを演出に合わせて再生する
+     *
+     * 演出の再生中以外は何もしない
      */
     public void playThumbnailMoveSE()
     {
+        // As in playSuccessSE, the event can arrive after a skip.
+        if ( _phase != Phase.PLAYING ) {
+            return;
+        }
+
         // Runs as a coroutine, so the animation event returns at once while the sounds follow.
         StartCoroutine( playThumbnailMove() );
     }
@@ -221,8 +314,13 @@
     public IEnumerator playThumbnailMove()
     {
         // Plays one se_007 per material, five frames apart, so with 3 materials the sound plays on
-        // frames 0, 5 and 10 and the coroutine ends after frame 15.
+        // frames 0, 5 and 10 and the coroutine ends after frame 15. Once the result screen has been
+        // opened, the remaining sounds are dropped.
         for ( int count = 0 ; count < _mtrlCardIdList.Count ; count++ ) {
+            if ( _phase != Phase.PLAYING ) {
+                yield break;
+            }
+
             SingletonMonoBehaviour< SoundManager >.Instance.playSE( DefsSound.SE.se_007 );
             for ( int i = 0 ; i < 5 ; i++ ) {
                 yield return null;
